Printing mail addresses for a large selection of clients gets slower than it needs to. Each client id in the selection produces its own subquery, even when the same id is listed more than once. The combined query then makes the database remove duplicate rows across the whole result. The query should do only the work the selection needs. The rows returned and their order must stay exactly as they are now.

GetListByPrintMail splits selectIds on commas. For every piece that trims to a parsable integer, it adds one "select top 1 … where a.clId=N" subquery to a StringBuilder, each followed by " union ". It then cuts off the last "union" with LastIndexOf and Remove. The result is wrapped in "select * from (…) as m order by m.clId desc". Two parts of this cost more than they need to when the selection is large. First, a repeated id in the list produces a repeated subquery. Nothing ever deduplicates the ids, so the database runs the same lookup again and again. Second, plain UNION tells the server to remove duplicate rows from the combined result, which usually means a sort or hash over all branches. Each loop pass also builds a throwaway string through concatenation before appending it.

The duplicate-removal step is not needed once the ids are distinct. Each subquery is limited to "top 1" and filters on a single a.clId, and that clId is the first column it returns. So two different branches can never return the same row, and UNION ALL gives exactly the same rows without the extra sort. I track the ids already seen in a HashSet<int>, which needs System.Collections.Generic imported. A repeated id is then simply skipped. This keeps the first-seen order of the ids, although the outer order by makes that order irrelevant anyway. I prefer this to keeping UNION and relying on the server to discard repeats, because that still runs every repeated lookup. I also considered replacing the whole union with one query over an IN list. That would change which contact row "top 1" picks for each client, so I keep the per-client subqueries.

The trailing-separator trick no longer fits " union all ". Rather than adjust the Remove length, I put the separator before each subquery except the first. I check strSqlResult.Length for this, and that same length check replaces the isExist flag. I append the pieces directly with chained Append calls so no intermediate strings are built. The comments about skipping pieces and about the removal of "union" both become wrong, so I rewrite them.

Some inputs must still behave as before. For ",", both pieces are blank, nothing is appended, the length is 0, and the method still returns null without querying. The same holds for an all-invalid list such as "x,y". The parse check stays ahead of seenIds.Add, so only valid ids are recorded. A test should pin down these cases: the null result for ",", the two rows for a list with a repeated id, and the clId-descending order.

Take "3,5,3" as an example. Today the query holds three subqueries, for clients 3, 5 and 3, joined by UNION. The server dedups them and returns two rows, for clients 5 and 3. With the new code it holds two subqueries, for 3 and then 5, joined by " union all ". It returns the same two rows in the same order. For "3,,x,5" both versions build subqueries for 3 and 5 only. The only difference is that the new version joins them with UNION ALL.

@@ -9,6 +9,7 @@
  * The remaining queries run literal SQL directly and return a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -556,10 +557,10 @@
         /// </summary>
         public DataSet GetListByPrintMail(int epId, string selectIds)
         {
-            // Becomes true once any id parses, so an empty or all-invalid list returns null
-            // without querying.
-            bool isExist = false;
+            // Each client id is used once, in the order it first appears; an empty or all-invalid
+            // list builds nothing and returns null without querying.
             string[] idArray = selectIds.Split(',');
+            HashSet<int> seenIds = new HashSet<int>();
 
             StringBuilder strSqlResult = new StringBuilder();
             // Each selected client contributes one subquery that takes its first contact row
@@ -569,20 +570,21 @@
             for (int i = 0; i < idArray.Length; i++)
             {
                 int clId;
-                // Blank pieces and non-integers are skipped, so "3,,x,5" yields subqueries for
-                // clients 3 and 5 only.
-                if (!string.IsNullOrEmpty(idArray[i].ToString().Trim()) && int.TryParse(idArray[i].Trim(), out clId))
+                // Blank pieces, non-integers and repeated ids are skipped, so "3,,x,5,3" yields
+                // subqueries for clients 3 and 5 only.
+                if (!string.IsNullOrEmpty(idArray[i].ToString().Trim()) && int.TryParse(idArray[i].Trim(), out clId) && seenIds.Add(clId))
                 {
-                    isExist = true;
-                    strSqlResult.Append(strSql + " where a.clId=" + clId + " union ");
+                    // Every subquery returns at most one row and only for its own distinct clId, so
+                    // no two branches can repeat a row and union all spares the database the
+                    // duplicate-removal step of a plain union.
+                    if (strSqlResult.Length > 0) strSqlResult.Append(" union all ");
+                    strSqlResult.Append(strSql).Append(" where a.clId=").Append(clId);
                 }
             }
-            if (isExist)
-            {
-                // Removes the last "union" (five characters) left after the final subquery, then
-                // wraps the union in an outer select so the combined rows can be ordered by clId
+            if (strSqlResult.Length > 0)
+            {
+                // Wraps the union in an outer select so the combined rows can be ordered by clId
                 // descending.
-                strSqlResult = strSqlResult.Remove(strSqlResult.ToString().LastIndexOf("union"), 5);
                 return DBConnection.ExecuteDataSet(CommandType.Text, "select * from (" + strSqlResult.ToString() + ") as m order by m.clId desc");
             }
 
